Intel hex records can be built in code and written out as text lines, but an existing text line cannot be turned back into a record. Anyone who wants to read a hex image, inspect a line, or patch a record in an existing file has to decode the fields by hand. Records should be loadable from one Intel hex text line, such as one read from a file. Malformed lines and lines whose checksum does not match should be refused with a clear error. A line read this way should write back out identically, apart from the case of the hex digits.

The class is the in-memory form of one Intel hex record. It keeps the data length, the 16-bit address, the record type, the data bytes and a checksum. It has two constructors: an empty one, and one that takes a type, an address and a data array and passes them to `Load`. `Load` rejects more than 0xFF data bytes and stores the rest. `ToString` writes the record in the usual form: a colon, then the length, address high byte, address low byte, type, data and checksum, each as two uppercase hex digits. The checksum is the two's complement of the byte sum.

So the class covers one direction only, from values to text. Nothing goes from text to values, yet reading is the other half of working with hex files. The comment on the three-argument constructor already talks about patching large hex images built for bulk chip creation. To patch an image you first have to read it, and at the moment every caller would have to split the string, convert the hex pairs and check the sum itself. That logic belongs next to `ToString`, which is its exact inverse.

I want a second `Load` overload that takes one text line, plus a constructor taking a string that calls it, in the same way the three-argument constructor calls the existing `Load`. Overloading `Load` keeps the naming consistent: the property setters are deliberately empty, and the comments say values only change through `Load` or the constructor, so that sentence stays true. The overloads differ in parameter count, so the existing calls such as `new FirmwareIntelHexEntry(0x01, 0x0000, null)` still bind to the three-argument constructor unchanged.

The parse follows the fixed layout. After trimming surrounding whitespace, since lines read from files often end in "\r\n", the line must start with ':' and be at least 11 characters long. That covers the colon plus four header bytes and the checksum byte, each two characters. The length byte at offset 1 then fixes the total: the line must be exactly 11 + 2 × length characters. The address is the bytes at offsets 3 and 5, high then low, which mirrors how `ToString` emits `u16_address >> 8` before `u16_address & 0xFF`. The type is at offset 7, the data starts at offset 9, and the checksum follows the last data byte.

For the checksum I sum every byte after the colon, including the checksum byte itself, into a `byte`, and require the result to be zero. That is equivalent to recomputing `0x100 - sum` the way `ToString` does. It is simpler, and it also wraps naturally in the same `byte +=` style the file already uses.

Take ":0300300002337A1E". The header gives length 0x03, so the line must be 11 + 6 = 17 characters, which it is. The address is 0x0030 and the type is 0x00. The data is 02, 33, 7A. The sum 03+00+30+00+02+33+7A is 0xE2, and adding the stored 0x1E gives 0x100, which wraps to zero in a byte, so the line is accepted. `Bytes` is 3, `Address` is 0x0030, `Data` holds the three bytes and `Checksum` is 0x1E. Calling `ToString` then produces the same string again. Today there is simply no way to get those values from that string. ":0300300002337A1F" fails the sum check, because it sums to 0x01, and is refused.

Hex digits are converted by a small private helper that accepts 0–9, A–F and a–f. I am avoiding `Convert.ToByte(s, 16)` on substrings. It would silently accept things like a "0x" prefix if a substring happened to contain one, and it gives less useful errors. A hand-written nibble converter also needs no new import, and it lets me report the offending character and its position in the same log-then-throw style `Load` already uses: `Log.Record` followed by `throw new Exception("FirmwareIntelHexEntry::Load() - ...")`. Lowercase input is accepted, but `ToString` always writes uppercase. A round trip therefore preserves the record while normalising the digit case, which is the only difference I expect.

The new `Load` parses into local temporaries and commits nothing until every check has passed. It then hands type, address and data to the existing `Load`, so the length bookkeeping and the null-for-empty convention come from one place. A zero-length record ends up with `ba_data` null, exactly as the end-of-file record built by `new FirmwareIntelHexEntry(0x01, 0x0000, null)` does. ":00000001FF" therefore loads to the same state as that constructed record and prints back as ":00000001FF". A failed load throws before any field changes, so an entry being reloaded keeps its previous contents. Since the array is freshly allocated by the parser, the existing comment about keeping the caller's array does not create aliasing here.

After delegating, the new `Load` stores the parsed checksum in `u8_checksum`. The `Checksum` property therefore means something straight after reading a line, not only after `ToString`. That makes the comment in `ToString`, which says the property is only valid after `ToString`, false. I will reword it, and also the summary on the `Checksum` property. Because the sum check has passed, the stored value equals what `ToString` would compute, so the two sources never disagree.

I do not validate the record type against the six listed values. The three-argument constructor accepts any byte as the type, and rejecting unknown types only when reading would make the two paths inconsistent. Interpreting types, such as applying extended linear addresses, is the job of whatever assembles entries into an image. That is probably the containing hex image class, which already builds type 04 entries with the upper address.

A `null` line is refused with the same kind of error rather than failing with a null reference inside `Trim`. This is not a general guard. It simply keeps every failure of this parse reporting through the same log-and-throw path. I am also not adding a static parse method or a try-style variant. A constructor plus `Load` matches how the class is already used, and the existing callers build entries with `new`.

The class currently has no summary at all. I will add a short one saying it represents one record and converts both to and from a text line, so the read direction is discoverable.

Tests should pin down several cases. The example line above must round-trip and give the stated field values. ":00000001FF" must load with length 0, type 1 and null data. Lowercase input must be accepted and come back uppercase. A trailing "\r\n" must be tolerated. The line must be refused when the colon is missing, when it is shorter than 11 characters, when the declared length disagrees with the actual length, when it contains a non-hex character such as 'G', and when the checksum is off by one. After a refused load, an entry that was previously loaded must still hold its old values.

@@ -4,6 +4,10 @@
     using System.Text;
     using Gartelix.Logging;
 
+    /// <summary>
+    /// A single intel hex record, it can be built from values or read from an intel hex text line,
+    /// and written back out as a text line with ToString
+    /// </summary>
     public class FirmwareIntelHexEntry
     {
         /// <summary>
@@ -65,7 +69,7 @@
         }   // public UInt16 Address
 
         /// <summary>
-        /// The 8bit check sum of this line
+        /// The 8bit check sum of this line, valid after ToString or after loading from a text line
         /// </summary>
         public byte Checksum
         {
@@ -131,6 +135,15 @@
         public FirmwareIntelHexEntry(byte u8_type, UInt16 u16_loadAddress, byte[] ba_loadData)
         {
             Load(u8_type, u16_loadAddress, ba_loadData);
+        }
+
+        /// <summary>
+        /// We create a new Firmwarehex entry from a single line of an intel hex file
+        /// </summary>
+        /// <param name="s_hexLine"></param>
+        public FirmwareIntelHexEntry(string s_hexLine)
+        {
+            Load(s_hexLine);
         }
 
         public void Load(byte u8_type, UInt16 u16_loadAddress, byte[] ba_loadData)
@@ -161,6 +174,76 @@
         }   // public void Load(byte u8_type, UInt16 u16_loadAddress, byte[] ba_loadData)
 
         /// <summary>
+        /// Loads this entry from a single intel hex text line such as :0300300002337A1E
+        /// The line must start with ':', its length must match its byte count and its checksum
+        /// must match its contents. Nothing in this entry changes if the line is refused.
+        /// </summary>
+        /// <param name="s_hexLine"></param>
+        public void Load(string s_hexLine)
+        {   // Setup our intermediary variables
+            byte    u8_tmp_length   = 0;
+            byte    u8_tmp_type     = 0;
+            byte    u8_tmp_checksum = 0;
+            byte    u8_tmp_sum      = 0;
+            UInt16  u16_tmp_address = 0;
+            byte[]  ba_tmp_data     = null;
+
+            if( s_hexLine == null )
+            {
+                Log.Record("No intel hex line was provided to load\n");
+                throw new Exception("FirmwareIntelHexEntry::Load() - No intel hex line was provided to load\n");
+            }
+
+            // Lines read from files often carry line endings or padding
+            s_hexLine = s_hexLine.Trim();
+
+            // The smallest line is ':' + length + address + type + checksum = 11 characters
+            if( (s_hexLine.Length < 11) || (s_hexLine[0] != ':') )
+            {
+                Log.Record("The line [" + s_hexLine + "] is not an intel hex record\n");
+                throw new Exception("FirmwareIntelHexEntry::Load() - The line [" + s_hexLine + "] is not an intel hex record\n");
+            }
+
+            // Get our data length and make sure the line carries exactly that many bytes
+            u8_tmp_length = ParseHexByte(s_hexLine, 1);
+            if( s_hexLine.Length != (11 + (u8_tmp_length * 2)) )
+            {
+                Log.Record("The line [" + s_hexLine + "] declares [" + u8_tmp_length.ToString() + "] data bytes but is [" + s_hexLine.Length.ToString() + "] characters long\n");
+                throw new Exception("FirmwareIntelHexEntry::Load() - The line [" + s_hexLine + "] declares [" + u8_tmp_length.ToString() + "] data bytes but is [" + s_hexLine.Length.ToString() + "] characters long\n");
+            }
+
+            // Get our address, upper byte first, then our record type
+            u16_tmp_address = (UInt16)((ParseHexByte(s_hexLine, 3) << 8) | ParseHexByte(s_hexLine, 5));
+            u8_tmp_type     = ParseHexByte(s_hexLine, 7);
+
+            // Sum every byte including the checksum, a valid line sums to zero
+            for( int i_pos = 1; i_pos < s_hexLine.Length; i_pos += 2 )
+            {
+                u8_tmp_sum += ParseHexByte(s_hexLine, i_pos);
+            }
+            u8_tmp_checksum = ParseHexByte(s_hexLine, 9 + (u8_tmp_length * 2));
+            if( u8_tmp_sum != 0 )
+            {
+                Log.Record("The line [" + s_hexLine + "] has a bad checksum [0x" + u8_tmp_checksum.ToString("X2") + "]\n");
+                throw new Exception("FirmwareIntelHexEntry::Load() - The line [" + s_hexLine + "] has a bad checksum [0x" + u8_tmp_checksum.ToString("X2") + "]\n");
+            }
+
+            // Copy over our data, empty records stay null
+            if( u8_tmp_length > 0 )
+            {
+                ba_tmp_data = new byte[u8_tmp_length];
+                for( int i_idx = 0; i_idx < u8_tmp_length; i_idx++ )
+                {
+                    ba_tmp_data[i_idx] = ParseHexByte(s_hexLine, 9 + (i_idx * 2));
+                }
+            }
+
+            // Everything checked out, commit our values
+            Load(u8_tmp_type, u16_tmp_address, ba_tmp_data);
+            this.u8_checksum = u8_tmp_checksum;
+        }   // public void Load(string s_hexLine)
+
+        /// <summary>
         /// Function to convert the object to a proper intel hex line
         /// </summary>
         /// <returns></returns>
@@ -168,7 +251,7 @@
         {   // Setup our intermediary variables
             byte u8_tmp_address_entry = 0x00;
             // The checksum is recomputed on each call from the current fields, so the Checksum
-            // property is only valid after ToString.
+            // property is only valid after ToString or after loading from a text line.
             this.u8_checksum = 0;
             
             // Create our line
@@ -205,5 +288,41 @@
 
             return sb_retVal.ToString();
         }   // public override string ToString()
+
+        /// <summary>
+        /// Converts the two hex characters at the given offset of the line into a byte
+        /// </summary>
+        /// <param name="s_line"></param>
+        /// <param name="i_offset"></param>
+        /// <returns></returns>
+        private static byte ParseHexByte(string s_line, int i_offset)
+        {
+            return (byte)((ParseHexNibble(s_line, i_offset) << 4) | ParseHexNibble(s_line, i_offset + 1));
+        }   // private static byte ParseHexByte(string s_line, int i_offset)
+
+        /// <summary>
+        /// Converts the single hex character at the given offset of the line into its value
+        /// </summary>
+        /// <param name="s_line"></param>
+        /// <param name="i_offset"></param>
+        /// <returns></returns>
+        private static int ParseHexNibble(string s_line, int i_offset)
+        {
+            char c_tmp = s_line[i_offset];
+            if( (c_tmp >= '0') && (c_tmp <= '9') )
+            {
+                return c_tmp - '0';
+            }
+            if( (c_tmp >= 'A') && (c_tmp <= 'F') )
+            {
+                return c_tmp - 'A' + 10;
+            }
+            if( (c_tmp >= 'a') && (c_tmp <= 'f') )
+            {
+                return c_tmp - 'a' + 10;
+            }
+            Log.Record("The line [" + s_line + "] has an invalid hex character [" + c_tmp + "] at position [" + i_offset.ToString() + "]\n");
+            throw new Exception("FirmwareIntelHexEntry::Load() - The line [" + s_line + "] has an invalid hex character [" + c_tmp + "] at position [" + i_offset.ToString() + "]\n");
+        }   // private static int ParseHexNibble(string s_line, int i_offset)
     }   // public class FirmwareIntelHexEntry
 }   // namespace Gartelix.Embedded
